The utility page works out whether results or photos are still waiting only once, when it is built. If the user opens another page and comes back, the red/green labels and the resend buttons can be out of date. An old "Errore di invio" or success message also stays on screen. Each time the page appears, it should show the current pending state and clear old resend messages.

The constructor ends with two if/else blocks. The first reads VELLENO.package. The second reads VELLENO.pathList and VELLENO.signatureList, treating a null list as empty. Together they set the text and colour of pending and pendingPic and enable or disable send_pending and send_pendingPic. The comment above them admits the weakness: the labels are set only there and in the click handlers, so they reflect the shared state as it was when the page was built. OnAppearing only calls ResetWhenAppearing on the bottom bar. When another page is pushed on top and the user comes back, the same instance reappears. Anything sent or queued in the meantime is probably done through the same shared VELLENO collections, and the page does not notice.

Take an example. At construction VELLENO.package holds 2 entries, so pending reads "Attenzione! Ci sono esiti non inviati" in red and send_pending is enabled. The user leaves, and the results get sent from elsewhere, so package.Count is now 0. On return the page still shows red with the button enabled. Pressing it sends an empty package. With the change, OnAppearing re-reads the state: the label turns green with "Tutti gli esiti sono stati inviati" and the button is disabled. The reverse case also works. Suppose a photo is queued later, so signatureList gains one item while pathList is still null. The photo label now turns red and send_pendingPic becomes enabled. Today it would stay green and disabled.

The evaluation logic already sits at the very end of the constructor. So I can close the constructor just before it and turn the existing blocks into a private method, called once from the constructor. The body stays the same, and the label texts and conditions do not change. OnAppearing then calls the same method. I considered copying the checks into OnAppearing, but that would duplicate both conditions. I also considered dropping the constructor call, since OnAppearing runs on first display anyway. I keep the call so the page is fully set up before it is shown. A double evaluation on first appearance is cheap and gives the same result. The outdated comment goes away; the method's summary says the labels follow the current state.

The outcome labels error_send_pending and error_send_pendingPic need care. After a failed resend they show a red error. If the queue has since been drained elsewhere, that error would sit next to a green status label. So OnAppearing also hides both outcome labels. The click handlers set IsVisible to true whenever they report, so hiding them on appear does not interfere with a fresh resend.

There is one visible difference. After a successful resend, the handlers set the label to "Non ci sono richieste di invio da inviare al server". After the user navigates away and back, it reads "Tutti gli esiti sono stati inviati" or "Tutte le foto sono state inviate" instead, matching the constructor's empty case. A test should put entries in package, build the page, empty package, and simulate appearing. It should then check that pending is green, send_pending is disabled, and both error labels are hidden. The test should also cover null and non-empty combinations of pathList and signatureList.

@@ -44,8 +44,15 @@
             // first child of bottom_bar.
             bottom_bar.Children.Add(bottombar);
             
-            // These labels are set only here and in the click handlers, so they reflect
-            // VELLENO.package as it was when the page was built.
+            RefreshPendingStatus();
+        }
+        /// <summary>
+        /// Sets the pending labels and enables or disables the resend buttons from the current
+        /// VELLENO.package, pathList and signatureList. Called when the page is built and again
+        /// each time it appears, so the labels follow sends or new items made elsewhere.
+        /// </summary>
+        private void RefreshPendingStatus()
+        {
             if (VELLENO.package.Count > 0)
             {
                 pending.Text = "Attenzione! Ci sono esiti non inviati";
@@ -80,6 +87,13 @@
             
             //bottom bar
             (bottom_bar.Children[0] as Bottombarview).ResetWhenAppearing();
+
+            // Re-read the shared state, since results or photos may have been sent (or new ones
+            // queued) while another page was in front.
+            RefreshPendingStatus();
+            // Hide the outcome of an earlier resend; it may no longer match the labels above.
+            error_send_pending.IsVisible = false;
+            error_send_pendingPic.IsVisible = false;
         }
         private async void send_pending_Clicked(object sender, EventArgs e)
         {
